The out-of-memory report can show memory figures that mislead whoever reads it. The peak can come out lower than the current usage, because the two figures measure different things. When several copies of the program run on one machine, the large object heap size may belong to another copy. A reading that could not be taken appears as "-1 MB", as if it were a size.

Current and peak should be comparable, the large object heap figure should always describe the failing process, and missing readings should be stated as unavailable. Otherwise the diagnosis starts from false numbers.

The report exists to explain why a process ran out of memory, so its figures have to describe that process and have to be comparable with each other. Three of them fall short today. They fail in different spots, but the effect is the same: a reader takes a number at face value and draws the wrong conclusion from it.

The first is the peak. CurrentMemoryMB comes from PrivateMemorySize64, while PeakMemoryMB comes from PeakWorkingSet64. Private bytes count what the process has committed for itself, whether or not it is resident; the working set counts only the pages in physical memory, shared ones included. The comment between the two assignments even says they are two different measures, yet the report prints them one under the other as current usage and historical peak.

Take a process with 1500 MB of private bytes, much of it paged out, whose working set never went above 900 MB. The present lines report 1500 MB in use and a peak of 900 MB, which is impossible on its face. A machine short of physical memory is exactly where that gap opens up, and it is also a likely place for this report to be produced.

I can align the two in either direction. Switching the current figure to the working set would make them match, but it would hide committed memory that has been paged out, and for an out-of-memory failure commit is the more telling number. So I keep the current figure and take the peak from PeakPagedMemorySize64, which on Windows is the peak of the same committed, pagefile-backed memory. In the example the peak then reads 1500 MB or more. Both values still go through the same integer division to whole megabytes, so truncation cannot reverse their order.

The second problem is the large object heap reading. The counter in the .NET CLR Memory category is opened with process.ProcessName as its instance name. When two processes share an executable name, Windows tells their instances apart with a suffix such as #1, and the bare name belongs to only one of them. If the failing process is not that one, the report quietly shows somebody else's heap.

Suppose two copies of App run, process 4312 under the instance App with 40 MB of large objects, and process 5120 under App#1 with 943,718,400 bytes. If 5120 fails, the present lines open App and print 40 MB, which steers the reader away from the real cause. With the new lookup, App is passed over because its process id is 4312, App#1 matches 5120, and the value divides down to 900 MB.

The same category publishes a Process ID counter for each instance, so the id can settle the question. I list the instance names, keep those that begin with the process name, ignoring case, and compare each one's id with process.Id. The prefix test is there only to limit how many counters get opened while memory is already tight. A different program whose name merely starts the same way passes that test but fails the id comparison, so it cannot be picked by mistake.

Trying name, name#1, name#2 in turn would avoid the listing, but it would tie the code to one naming scheme, and the suffix format can be configured differently. Reading the whole category in one snapshot is another option. I hold back from it because it means looking counters up by name in a collection whose names may be localized, whereas opening a PerformanceCounter by name is what this code already does.

Another copy can exit between the listing and the read. Its counter then throws InvalidOperationException, and I catch that inside the loop so one vanished neighbour does not cost us our own figure. Anything else still reaches the existing catch around the large object heap reading, which sets -1. A small window remains between matching the id and reading the size, in which instances could in principle be renumbered; the size is read straight after the match, so I accept that.

If no instance matches, the value is -1 and not a fallback to the bare name. Falling back would bring back the very fault being removed, and on an out-of-memory report an honest gap is better than a plausible wrong size. A runtime that does not publish this category at all ends up at -1 through the catch, as it does now.

That leads to the third problem. Both counter readings use -1 to mean that no value was obtained, but the report appends MB to whatever it holds, so a failed read prints as -1 MB. The new formatting gives 无法获取 for a negative value and the number followed by MB otherwise: -1 becomes 无法获取, while 0 stays 0 MB and 512 stays 512 MB. Zero is a legitimate reading for either counter, so only negatives count as missing.

I keep -1 in MemoryInfo instead of making the properties nullable. MemoryInfo is public, and changing its property types could break code elsewhere that reads them, while the fault lies only in how the value is displayed. Its summary does need to grow, because -1 for the heap now also covers the case where no instance matched, and because it is worth recording that current and peak share one measure.

The labels of the report and the order of its lines stay as they are. What a recipient notices is a peak that may be higher than before, a heap size that belongs to the failing process, and the word for unavailable in place of -1 MB. The virtual memory limit remains a fixed figure, and the comment beside it still says so. Improving it would need knowledge of the operating system version, which is a separate matter.

Tests should pin the formatting at -1, 0 and a positive value, and check on Windows that the reported peak is not below the current figure after a large block has been allocated and released. The instance lookup depends on live counters, so it calls for a check with two copies of one executable, each holding a clearly different amount of large objects, confirming that each reports its own size. It is also worth having one copy exit while the other is reporting, to see that the report still comes out.

@@ -2,8 +2,9 @@
  * Handles an unhandled exception according to its type. When the exception or its direct inner
  * exception is an OutOfMemoryException, GetDetailedMemoryInfo gathers readings from the current
  * process, the GC and performance counters into a MemoryInfo. That snapshot is formatted into one
- * report, logged as fatal and sent through the injected notice service. Any other exception is
- * logged as an error together with the thread type.
+ * report, in which a counter that could not be read is shown as unavailable; the report is logged
+ * as fatal and sent through the injected notice service. Any other exception is logged as an error
+ * together with the thread type.
  */
 using NLog;
 using MiveDor.Cashier.Common.Interface;
@@ -17,6 +18,9 @@
 {
     public class OOMExceptionHandler
     {
+        // Category that holds both the LOH size and the process id of each CLR instance.
+        private const string ClrMemoryCategory = ".NET CLR Memory";
+
         private readonly IWaringNotice _instantMsgService;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -37,10 +41,10 @@
                 logMessage.AppendLine($"【当前内存使用】: {memoryInfo.CurrentMemoryMB} MB");
                 logMessage.AppendLine($"【历史峰值内存】: {memoryInfo.PeakMemoryMB} MB");
                 logMessage.AppendLine($"【发生线程类型】: {threadType}");
-                logMessage.AppendLine($"【系统可用内存】: {memoryInfo.AvailablePhysicalMB} MB");
+                logMessage.AppendLine($"【系统可用内存】: {FormatMemoryMB(memoryInfo.AvailablePhysicalMB)}");
                 logMessage.AppendLine($"【进程地址空间】: {(Environment.Is64BitProcess ? "64位" : "32位")}");
                 logMessage.AppendLine($"【虚拟内存限制】: {memoryInfo.VirtualMemoryLimitMB} MB");
-                logMessage.AppendLine($"【LOH当前大小】: {memoryInfo.LOHSizeMB} MB");
+                logMessage.AppendLine($"【LOH当前大小】: {FormatMemoryMB(memoryInfo.LOHSizeMB)}");
                 logMessage.AppendLine($"【GC第0代回收】: {memoryInfo.GCGen0Collections} 次");
                 logMessage.AppendLine($"【GC第1代回收】: {memoryInfo.GCGen1Collections} 次");
                 logMessage.AppendLine($"【GC第2代回收】: {memoryInfo.GCGen2Collections} 次");
@@ -55,22 +59,28 @@
                 _logger.Error(ex, "未处理异常,线程类型" + threadType + "：" + ex?.Message);
             }
         }
+        // 格式化内存大小
+        private static string FormatMemoryMB(long valueMB)
+        {
+            // A negative value marks a reading that could not be taken; 0 is a valid size.
+            return valueMB < 0 ? "无法获取" : valueMB + " MB";
+        }
+
         // 详细内存信息获取方法
         private MemoryInfo GetDetailedMemoryInfo()
         {
-            // The Process object is disposed once the snapshot is built; its ProcessName is also
-            // used to select the LOH counter instance.
+            // The Process object is disposed once the snapshot is built; its ProcessName and Id
+            // are also used to find the LOH counter instance of this process.
             using (var process = Process.GetCurrentProcess())
             {
                 var info = new MemoryInfo();
 
                 // 基础内存信息
                 info.CurrentMemoryMB = process.PrivateMemorySize64 / 1024 / 1024;
-                // Current uses private bytes and peak uses peak working set, two different
-                // measures, each truncated to whole MB by integer division; the virtual limit set
-                // next is a fixed figure, 8×1024×1024 = 8,388,608 MB for 64-bit and 2,048 MB for
-                // 32-bit.
-                info.PeakMemoryMB = process.PeakWorkingSet64 / 1024 / 1024;
+                // Current and peak both measure committed private memory, so they can be compared;
+                // each is truncated to whole MB by integer division. The virtual limit set next is
+                // a fixed figure, 8×1024×1024 = 8,388,608 MB for 64-bit and 2,048 MB for 32-bit.
+                info.PeakMemoryMB = process.PeakPagedMemorySize64 / 1024 / 1024;
 
                 // 虚拟内存限制
                 info.VirtualMemoryLimitMB = Environment.Is64BitProcess
@@ -86,15 +96,9 @@
                 // LOH信息 (CLR 4.0+)
                 try
                 {
-                    // Any exception while creating or reading this counter leaves LOHSizeMB at -1,
+                    // Any exception while finding or reading the counter leaves LOHSizeMB at -1,
                     // so the report is still produced.
-                    using (var perfCounter = new PerformanceCounter(
-                        ".NET CLR Memory", "Large Object Heap size", process.ProcessName))
-                    {
-                        // The counter value is in bytes, cast to long and then divided down to
-                        // whole MB.
-                        info.LOHSizeMB = (long)perfCounter.NextValue() / 1024 / 1024;
-                    }
+                    info.LOHSizeMB = ReadLOHSizeMB(process);
                 }
                 catch
                 {
@@ -120,10 +124,63 @@
                 return info;
             }
         }
+
+        // 读取指定进程的LOH大小，找不到对应实例时返回 -1
+        private static long ReadLOHSizeMB(Process process)
+        {
+            var instanceName = FindClrMemoryInstance(process);
+            if (instanceName == null)
+            {
+                return -1;
+            }
+
+            using (var perfCounter = new PerformanceCounter(
+                ClrMemoryCategory, "Large Object Heap size", instanceName))
+            {
+                // The counter value is in bytes, cast to long and then divided down to whole MB.
+                return (long)perfCounter.NextValue() / 1024 / 1024;
+            }
+        }
+
+        // 按进程ID查找计数器实例
+        private static string FindClrMemoryInstance(Process process)
+        {
+            // Processes with the same executable name get suffixed instance names, so the name
+            // only narrows the search and the process id decides.
+            var processName = process.ProcessName;
+            var category = new PerformanceCounterCategory(ClrMemoryCategory);
+            foreach (var instanceName in category.GetInstanceNames())
+            {
+                if (!instanceName.StartsWith(processName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (var idCounter = new PerformanceCounter(
+                        ClrMemoryCategory, "Process ID", instanceName))
+                    {
+                        if (idCounter.RawValue == process.Id)
+                        {
+                            return instanceName;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance went away after the names were listed; try the next one.
+                }
+            }
+
+            return null;
+        }
     }
     /// <summary>
-    /// Holds the values gathered for one out-of-memory report; sizes are whole megabytes, and -1 in
-    /// LOHSizeMB or AvailablePhysicalMB means that counter could not be read.
+    /// Holds the values gathered for one out-of-memory report; sizes are whole megabytes.
+    /// CurrentMemoryMB and PeakMemoryMB both measure committed private memory. -1 in LOHSizeMB or
+    /// AvailablePhysicalMB means that counter could not be read or, for LOHSizeMB, that no counter
+    /// instance belongs to the process.
     /// </summary>
     public class MemoryInfo
     {
